The online polling base class sends a request to the online source on every timer tick that brings a new user position. With a position arriving every 200 ms, that is up to five requests a second. When a request fails, the error is swallowed, the position is dropped, and the next request goes out as soon as another position arrives, so a failing or rate-limiting server is hit again at full speed. If no new position comes, nothing is retried at all. The polling should be paced, failures should back off, and the last failure should be observable.

Today the timer tick first checks the stop flag. It then drains `MainDialog.Instance._userPosition`, keeping a clone of the last non-null entry in a local `loc`. If a position was found, it calls `GetAircraftList(loc, profile.RadarRange)` right away and enqueues every result on `_aircraftList`. The whole body sits in a `try` with an empty `catch`. The request rate therefore depends entirely on how often positions reach the queue, and the timer fires every 200 ms. Nothing in this class limits how often the subclass is asked to query the online service.

The failure path is the weaker half. Because `loc` is a local, an exception from `GetAircraftList` throws the position away together with the error. Two bad outcomes follow. If positions keep flowing, the next tick issues the same kind of request again 200 ms later, so a server that is refusing or throttling us gets hammered. If the user is parked and no new position arrives, the tick never searches again, and the aircraft list stays empty even after the service recovers. Neither the subclass nor the dialog can tell that anything went wrong, because the exception disappears.

I want three things. Requests should be paced to a minimum interval, with positions that arrive in between merged so only the newest is searched. A failed request should keep its position pending and retry after a delay that grows with each consecutive failure, up to a ceiling. The failure count and the last exception should be exposed so the rest of the program can show or act on them.

The pending position has to live on the instance rather than in a local. I add a `_pendingPosition` field. The drain loop writes into it, so a newer position still replaces an older one, exactly as before. The tick then returns early if nothing is pending or if `DateTime.UtcNow` is before `_nextRequestTime`. I use UTC so that a daylight-saving change cannot stall or rush the schedule.

The request itself gets its own inner `try`. On an exception, `RegisterFailure` increments `_consecutiveFailures`, stores the exception in `_lastError` and pushes `_nextRequestTime` out by the back-off delay. It leaves `_pendingPosition` untouched, so the same position is retried later even with no new input. On success, `RegisterSuccess` clears the pending position, resets the counter and the last error, and schedules the next allowed request one `MinRequestInterval` ahead. The results are then enqueued as before. The outer empty `catch` stays, so an unexpected problem with the queues still cannot bring down the UI thread.

Both the pacing interval and the ceiling are protected virtual properties, `MinRequestInterval` (2 seconds) and `MaxRetryDelay` (60 seconds). The different services the subclasses talk to likely have different rate rules, and a virtual getter lets a subclass tune this without touching the tick. I considered a setter or constructor parameters. The concrete clients construct through the parameterless base constructor, though, and an override is the least intrusive way to change the values.

The delay doubles per failure, starting from the interval: `base * 2^failures`, capped at `MaxRetryDelay`. With the 2 second default, the first failure waits 4 seconds, then 8, 16 and 32, and the fifth would be 64, so it is capped to 60. The exponent is clamped at 16 so `Math.Pow` cannot produce absurd values.

The base is the larger of `MinRequestInterval` and the timer interval. A subclass that overrides the interval to zero still gets a real back-off instead of zero times any factor. The ceiling is raised to at least that base, so a misconfigured small maximum cannot make retries come sooner than normal pacing.

I considered a different approach: pacing by distance moved, so that a new request only goes out when the user has moved far enough. That needs a distance calculation on `GeoLocation`, and this class only uses its `clone()`. Time-based pacing rests only on what the tick already has. It also covers the parked-user case, where distance pacing would never fire.

I also considered giving up after many failures and raising `ConnectionShutdown`. That would change how the dialog reacts to a service that is down only for a while, which is a bigger behavioural decision than this. A capped retry keeps the client alive and lets it recover on its own.

Two examples. First, positions arrive every tick and the service is healthy. Under the current code that means a request each 200 ms tick, five a second. Under the new code the first request goes out on the first tick with a position. Further positions only overwrite `_pendingPosition` until 2 seconds have passed, and then the newest one is searched. That is one request every 2 seconds, plus up to one tick of timer granularity.

Second, the service starts failing while the user is stationary, so only one position ever arrived. Under the current code that one request fails, the position is lost, and no further request is ever made. Under the new code, retries happen about 4, 8, 16, 32 and then every 60 seconds. The first success clears the error, resets the counter and returns to 2 second pacing. If a new position arrives during a back-off, it replaces the pending one but does not shorten the wait.

Some edge cases. If `GetAircraftList` returns null, the success bookkeeping runs first and the `foreach` then throws into the outer `catch`. That matches today's outcome of no aircraft enqueued, and it does not count as a service failure. A stop request still wins on the next tick, because the `_shouldStop` check stays first. The new counter and error fields are `volatile`, like `_shouldStop`, because the dialog may read the public `ConsecutiveFailures` and `LastError` from another thread. Timer ticks run one at a time on the UI thread, so the pending position and schedule fields are only touched from there and need no lock. Callers of `RequestStop`, `ShutDownClient`, `extractFlightNumber` and the abstract members see no signature change. The file header needs to describe the pacing and retry, and the tick comment about swallowed request exceptions has to be rewritten, because that is no longer what happens.

A test should pin down several things. Several positions queued between allowed times result in a single `GetAircraftList` call, made with the last of them. A throwing subclass is called again with the same position after the back-off, without any new input. The delays for one through five failures come out as 4, 8, 16, 32 and 60 seconds with the defaults. A success resets `ConsecutiveFailures` to zero and `LastError` to null. An override of `MinRequestInterval` to zero still yields growing delays based on the timer interval.

@@ -1,9 +1,11 @@
 /*
  * Defines the record for aircraft seen by online sources, plus a hidden Windows Forms base class
- * that polls a concrete source. A 200 ms Forms timer takes the newest user position queued on
- * MainDialog.Instance and asks the subclass for aircraft within the profile's radar range. It then
- * queues each result on MainDialog.Instance._aircraftList. RequestStop sets a flag that the next
- * tick turns into stopping the timer and closing the form.
+ * that polls a concrete source. A 200 ms Forms timer collects the newest user position queued on
+ * MainDialog.Instance and, at most once per MinRequestInterval, asks the subclass for aircraft
+ * within the profile's radar range. It then queues each result on MainDialog.Instance._aircraftList.
+ * A failed request keeps its position pending and is retried after a delay that doubles with each
+ * consecutive failure, up to MaxRetryDelay. RequestStop sets a flag that the next tick turns into
+ * stopping the timer and closing the form.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,22 @@
     {
         #region public members
 
+        /// <summary>
+        /// Number of requests that failed in a row; reset to 0 by the next successful request.
+        /// </summary>
+        public int ConsecutiveFailures
+        {
+            get { return _consecutiveFailures; }
+        }
+
+        /// <summary>
+        /// Exception thrown by the most recent failed request, or null after a successful one.
+        /// </summary>
+        public Exception LastError
+        {
+            get { return _lastError; }
+        }
+
         #endregion // public members
 
         #region constructor
@@ -79,6 +97,31 @@
         /// </summary>
         protected volatile bool _shouldStop;
 
+        /// <summary>
+        /// Shortest time between two requests to the online source. Positions arriving in between
+        /// replace each other, so only the newest one is searched. Subclasses may override it.
+        /// </summary>
+        protected virtual TimeSpan MinRequestInterval
+        {
+            get { return TimeSpan.FromSeconds(2); }
+        }
+
+        /// <summary>
+        /// Upper limit for the retry delay after consecutive failed requests.
+        /// </summary>
+        protected virtual TimeSpan MaxRetryDelay
+        {
+            get { return TimeSpan.FromSeconds(60); }
+        }
+
+        // Only touched from timer ticks, which run one at a time on the UI thread.
+        private GeoLocation _pendingPosition;
+        private DateTime _nextRequestTime = DateTime.MinValue;
+
+        // Volatile because the public getters may be read from another thread.
+        private volatile int _consecutiveFailures;
+        private volatile Exception _lastError;
+
         protected System.Windows.Forms.Timer m_RefreshTimer;
         public abstract void OnlineClientSC_FormClosing(object sender, FormClosingEventArgs e);
 
@@ -100,27 +143,53 @@
                     return;
                 }
 
-                GeoLocation loc = null;
                 GeoLocation locTmp;
                 // Drains the whole queue and keeps only the last non-null entry, so older
-                // positions are discarded unsearched.
+                // positions are discarded unsearched. A position still waiting for its turn is
+                // replaced by a newer one.
                 while (MainDialog.Instance._userPosition.TryDequeue(out locTmp))
                 {
                     if (locTmp != null)
-                        loc = locTmp.clone();
-                }
-                if (loc != null)
-                {
-                    // Any exception here, including one from the subclass's request, is swallowed
-                    // below, and the tick yields nothing.
-                    List<OnlineAircraft> al = this.GetAircraftList(loc, profile.RadarRange);
-                    foreach (OnlineAircraft oa in al)
-                    {
-                        MainDialog.Instance._aircraftList.Enqueue(oa);
-                    }
+                        _pendingPosition = locTmp.clone();
+                }
+                if (_pendingPosition == null || DateTime.UtcNow < _nextRequestTime)
+                    return;
+
+                GeoLocation loc = _pendingPosition;
+                List<OnlineAircraft> al;
+                try
+                {
+                    al = this.GetAircraftList(loc, profile.RadarRange);
+                }
+                catch (Exception ex)
+                {
+                    // The position stays pending, so it is retried once the back-off delay has
+                    // passed even if no newer position arrives.
+                    RegisterFailure(ex);
+                    return;
+                }
+                RegisterSuccess();
+                foreach (OnlineAircraft oa in al)
+                {
+                    MainDialog.Instance._aircraftList.Enqueue(oa);
                 }
             }
             catch { }
+        }
+
+        private void RegisterSuccess()
+        {
+            _pendingPosition = null;
+            _consecutiveFailures = 0;
+            _lastError = null;
+            _nextRequestTime = DateTime.UtcNow + MinRequestInterval;
+        }
+
+        private void RegisterFailure(Exception ex)
+        {
+            _consecutiveFailures = _consecutiveFailures + 1;
+            _lastError = ex;
+            _nextRequestTime = DateTime.UtcNow + GetRetryDelay(_consecutiveFailures);
         }
 
         #endregion //interface
@@ -132,6 +201,21 @@
 
         public abstract List<OnlineAircraft> GetAircraftList(GeoLocation refPos, double rangeInMiles);
         public abstract void GetFlightData(AiAircraft acft);
+
+        /// <summary>
+        /// Delay before the next request after the given number of consecutive failures: the
+        /// request interval (at least the timer interval) doubled per failure, capped at
+        /// MaxRetryDelay. With the defaults 1..5 failures give 4, 8, 16, 32 and 60 seconds.
+        /// </summary>
+        private TimeSpan GetRetryDelay(int failures)
+        {
+            long baseTicks = Math.Max(MinRequestInterval.Ticks, TimeSpan.FromMilliseconds(m_RefreshTimer.Interval).Ticks);
+            long maxTicks = Math.Max(MaxRetryDelay.Ticks, baseTicks);
+            double ticks = baseTicks * Math.Pow(2, Math.Min(failures, 16));
+            if (ticks >= maxTicks)
+                return TimeSpan.FromTicks(maxTicks);
+            return TimeSpan.FromTicks((long)ticks);
+        }
         #endregion //methods
 
         public event EventHandler ShutDownClient;
